Simplify how the statistics wrapper decides that it can no longer be used. Today that small rule for a single operation is spread over a helper with one caller and a text constant that repeats the class name under the misleading name traceClassId. It should be readable where it applies, and a class rename should not leave a stale name behind. Callers must notice no difference.

AddFunctionUsage starts with a call to CheckDisposed, and that private method does one thing: it compares marketServer with null and throws an ObjectDisposedException. The object name in that exception comes from traceClassId, a constant holding the literal "StatisticsServer". Understanding one condition therefore means visiting three spots. The constant's name also misleads, because it suggests tracing while its only job is to name the disposed object. Since it is a hand-written copy of the class name, a rename would compile cleanly and leave the old name in the exception.

A shared guard method pays off when several public operations need it. Here only AddFunctionUsage uses it, so I put the condition at the top of that method and drop both the helper and the constant. Keeping the helper and only renaming the constant would be smaller, but the extra jump and the duplicated class name would both remain. The functionQualitiy constant stays: it gives a name and a comment to the bare value "1", which would be cryptic inside the server call.

For the object name I use typeof(StatisticsServer).Name rather than GetType().Name. Both give "StatisticsServer" for a plain instance, but the constant gives that text for a derived type too, and only typeof preserves this. The short Name is also the right property, because FullName would add the namespace and change the exception text. With typeof, a rename carried out by the tooling reaches the exception as well.

The position of the check matters. The catch block handles every System.Exception by logging it, so a check inside the try would turn the ObjectDisposedException into a log entry and the caller would never see it. I keep it before the try and say so in a comment, because an inline condition is easier to move by accident than a method call. The existing remark that a null connection marks the disposed state, and that the constructor therefore rejects null, moves along with the condition. The main window passes a limited function to AddFunctionUsage through the data core, and that call needs no adjustment because the signature is untouched.

Take a live object and a function whose integer value is 42: under the present lines the server call receives "42" and "1", and under the new lines it receives the same two strings. With marketServer set to null, the present lines throw an ObjectDisposedException whose ObjectName is "StatisticsServer", and the new lines throw the same type with the same ObjectName. Only the stack trace loses the CheckDisposed frame. A test should pin down that second case, including the ObjectName and the fact that the exception reaches the caller. A failing server call should still end in the log and not in an exception for the caller.

@@ -12,7 +12,6 @@
     {
         #region Constants
 
-        private const string traceClassId = "StatisticsServer";
         // Code, der im Statistics als Qualität angegeben werden muss ( Standard? )
         private const string functionQualitiy = "1";
 
@@ -55,7 +54,13 @@
         /// </summary>
         public void AddFunctionUsage(DataCore.Permissions.PermissionableFunction function)
         {
-            this.CheckDisposed();
+            // A null connection is the disposed marker, which is why the constructor rejects null.
+            // Checked outside the try block, because the caller has to see this exception.
+            if (this.marketServer == null)
+            {
+                throw new ObjectDisposedException(typeof(StatisticsServer).Name);
+            }
+
             try
             {
                 this.marketServer.GenerateSelectorUsageEvent(((int)function).ToString(), functionQualitiy);
@@ -63,22 +68,6 @@
             catch (System.Exception ex)
             {
                 AppUtils.Logger.Error(string.Format("Verwendung eines Funktionsselektors konnte nicht übermittelt werden. Exception: {0}", ex));
-            }
-        }
-
-
-
-
-        /// <summary>
-        /// Stellt sicher, das das Objekt noch nicht per
-        /// <see cref="Dispose()"/> entfernt wurde.
-        /// </summary>
-        private void CheckDisposed()
-        {
-            // A null connection is the disposed marker, which is why the constructor rejects null.
-            if (this.marketServer == null)
-            {
-                throw new ObjectDisposedException(traceClassId);
             }
         }
 
